The rollout progress tests mostly pin percentages. A share of 50 or 33.33 can come from many pairs of numbers, so a service that reports wrong installed or total counts can still satisfy those checks. None of these tests expects a finished rollout either, nor shows that progress follows when a package is withdrawn from a group. Please have the tests pin the counts behind the per-device, per-software and overall figures, and cover a device that reaches 100 percent because its one outstanding package is taken out of the group. All existing checks stay.

The progress checks I am looking at lean on the percentage. For G1 the per-device rows are expected to give D1 a Progress of 50, and D3 is only checked for zero Installed. The per-software rows are expected to give 50 for S1 and 0 for S2. In the fraction test, the overall figures for S1 and D1 are rounded and compared with 33.33. Each of those percentages is a ratio, and a ratio forgets the two numbers it came from.

The weakness shows with a small example. Suppose the per-device calculation joins one table too many and counts everything twice, so D1 comes out as 2 installed of 4. Progress is still 50 and the present line passes. With Installed expected to be 1 and Total expected to be 2, the same row fails at once. The fraction test behaves alike: 2 of 6 rounds to 33.33 just as 1 of 3 does, and only the counts tell them apart. D3 is weaker still, because zero installed holds whether its Total is 2, 1 or 0.

So I put the counts next to the percentages that already stand there. For G1, both devices have two packages to install: D1 has one of them and D3 has none, which also fixes D3's Progress at 0. Seen from the software side, both packages go to two devices, S1 being installed on one and S2 on neither. In the fraction test, S1 and D1 each sit at 1 of 3, which is the only reading that fits the scenario that test sets up.

The second gap is the finished state. The shares expected in these places are 50, 0 and 33.33, so nothing there says what a device looks like once everything it needs is installed. Nor does anything there show the figures moving when a group loses a package. A calculation that kept counting a withdrawn package would leave a device stuck at 50, and a console user would probably read that as an unfinished rollout.

The seeded data already offers a clean way to reach 100. S1 is at 50 percent over G1's two devices and S2 is at 0, so the package D1 has is S1 and the one it lacks is S2. If S2 is unassigned from G1, D1 has 1 of 1 and D3 has 0 of 1. I prefer this to marking S2 as installed on D1, because that would mean writing installation state directly into storage. The unassign action is a route the console itself offers, and it exercises the recalculation at the same time.

The new test calculates G1 first and confirms D1's Total is 2, so the later 1 is clearly a change and not a starting value. It then unassigns S2, calculates again and reads the rows afresh. D1 must show Installed 1, Total 1 and Progress 100, while D3 must show 0, 1 and 0. Keeping D3 in the picture matters: a fault that marked the whole group as finished would otherwise slip through.

The group summary belongs in the same test, since it is built from the per-device rows. After the withdrawal no device is partially complete, so PartiallyCompleteAbsolute must be 0. D3 is the one device not started, which gives NotStartedAbsolute 1 and NotStarted 50 out of two devices. I do not assert the completed share on the summary, because I would first have to check what that member is called. The zero partial count together with D1's own 100 covers the point well enough.

I considered a shared helper that takes installed, total and progress in one call. It would need the exact type of RolloutProgressValues or of its members, and a failure would then point at the helper instead of the figure that is wrong. Plain assertions in the style already used read just as well. One assumption should still be confirmed by running the tests: that the unassign action takes effect on the stored assignments straight away, so the next calculation sees it. That is probably so, and if it is not, this test is the right place to find out.

@@ -91,6 +91,11 @@
             // D1 has 50 percent of G1's packages installed, while D3 has none.
             Assert.Equal(50m, rows.Single(r => r.ObjectID == D1).RolloutProgressValues.Progress);
             Assert.Equal(0, rows.Single(r => r.ObjectID == D3).RolloutProgressValues.Installed);
+            // The counts behind the shares: both devices have G1's two packages to install.
+            Assert.Equal(1, rows.Single(r => r.ObjectID == D1).RolloutProgressValues.Installed);
+            Assert.Equal(2, rows.Single(r => r.ObjectID == D1).RolloutProgressValues.Total);
+            Assert.Equal(2, rows.Single(r => r.ObjectID == D3).RolloutProgressValues.Total);
+            Assert.Equal(0m, rows.Single(r => r.ObjectID == D3).RolloutProgressValues.Progress);
 
             var general = new ServiceStoreGroupRolloutProgressGeneralService(perDevice);
             // The summary is built from the per-device rows passed in the constructor, so the
@@ -133,6 +138,11 @@
             // Per software, S1 is at 50 percent and S2 at 0.
             Assert.Equal(50m, rows.Single(r => r.ObjectID == S1).RolloutProgressValues.Progress);
             Assert.Equal(0m, rows.Single(r => r.ObjectID == S2).RolloutProgressValues.Progress);
+            // Both packages go to two devices; S1 is installed on one of them, S2 on neither.
+            Assert.Equal(1, rows.Single(r => r.ObjectID == S1).RolloutProgressValues.Installed);
+            Assert.Equal(2, rows.Single(r => r.ObjectID == S1).RolloutProgressValues.Total);
+            Assert.Equal(0, rows.Single(r => r.ObjectID == S2).RolloutProgressValues.Installed);
+            Assert.Equal(2, rows.Single(r => r.ObjectID == S2).RolloutProgressValues.Total);
 
             var objects = new ServiceStoreObjectRolloutProgressGeneralService();
             objects.Calculate();
@@ -179,11 +189,48 @@
             // would give 33.
             Assert.Equal(33.33m, Math.Round(objects.Get(new[] { S1 }).Single().RolloutProgressValues.Progress.Value, 2));
             Assert.Equal(33.33m, Math.Round(devices.Get(new[] { D1 }).Single().RolloutProgressValues.Progress.Value, 2));
+            // 2 of 6 would round to the same share, so the counts are pinned as well.
+            var softwareValues = objects.Get(new[] { S1 }).Single().RolloutProgressValues;
+            Assert.Equal(1, softwareValues.Installed);
+            Assert.Equal(3, softwareValues.Total);
+            var deviceValues = devices.Get(new[] { D1 }).Single().RolloutProgressValues;
+            Assert.Equal(1, deviceValues.Installed);
+            Assert.Equal(3, deviceValues.Total);
             // The device service reads the same stored progress value for D1.
             Assert.Equal(33.33m, Math.Round(new ServiceStoreDeviceService(Container).Get(D1.ToString()).RolloutProgressValues.Progress.Value, 2));
             // One of G1's three devices is partially complete, so the stored share is 33.33 after
             // rounding.
             Assert.Equal(33.33m, Math.Round(groups.Get().Single(g => g.SysObjectID == G1).PartiallyComplete.Value, 2));
+        }
+
+        [Fact]
+        public void RolloutProgress_DeviceIsCompleteOnceItsMissingPackageIsWithdrawn()
+        {
+            var perDevice = new ServiceStoreDeviceRolloutProgressPerAssignmentGroupService();
+            perDevice.CalculateByGroups(new[] { G1 });
+            Assert.Equal(2, perDevice.GetByGroups(new[] { G1 }).Single(r => r.ObjectID == D1).RolloutProgressValues.Total);
+
+            // S2 is the package D1 still lacks; without it G1 rolls out S1 only.
+            new ServiceStoreAssignmentGroupsActionsProvider(Container).ExecuteAction("unassign-softwares-from-assignment-groups", new[] { G1 }, "[\"" + S2 + "\"]");
+            perDevice.CalculateByGroups(new[] { G1 });
+
+            var rows = perDevice.GetByGroups(new[] { G1 }).ToList();
+            var complete = rows.Single(r => r.ObjectID == D1).RolloutProgressValues;
+            Assert.Equal(1, complete.Installed);
+            Assert.Equal(1, complete.Total);
+            Assert.Equal(100m, complete.Progress);
+            var notStarted = rows.Single(r => r.ObjectID == D3).RolloutProgressValues;
+            Assert.Equal(0, notStarted.Installed);
+            Assert.Equal(1, notStarted.Total);
+            Assert.Equal(0m, notStarted.Progress);
+
+            // D1 is no longer partially complete, and D3 is still one of two devices not started.
+            var general = new ServiceStoreGroupRolloutProgressGeneralService(perDevice);
+            general.Calculate(new[] { G1 });
+            var summary = general.Get().Single();
+            Assert.Equal(0, summary.PartiallyCompleteAbsolute);
+            Assert.Equal(1, summary.NotStartedAbsolute);
+            Assert.Equal(50m, summary.NotStarted);
         }
 
         [Fact]
